The progression table only shows taxable values on an evenly spaced grid, so a person's own taxable value almost never appears and its tax has to be guessed from neighbouring rows. Callers should be able to ask for particular taxable values and get a table row for each, in ascending order with the regular rows and without repeating a value already there. The plot stays evenly spaced. Values outside the requested range are refused, and requested values count towards the existing limit of steps. Calculations that ask for no particular values must behave as today.

The table is built from a loop that computes `(i * steps) + parameter.MinTaxableValue` for every `i` from 0 to `numSteps` and hands each value straight to `CalculateStep`. The only influence a caller has on which taxable values appear is through the bounds and the number of steps. Nothing lets them say that one particular amount matters.

That is awkward for what a progression table is read for. With bounds 0 and 100000 and 4 steps, the rows are 0, 25000, 50000, 75000 and 100000. Someone whose taxable value is 62300 has to interpolate between 50000 and 75000, and interpolation is misleading precisely because the tax is progressive. Raising the step count makes the table longer and still hits 62300 only by luck.

I want callers to pass a set of taxable values next to the parameter. An overload of `Calculate` is the compatible way: the one-argument method stays and delegates with an empty array, so anyone who calls it compiles unchanged. Putting the values on `ProgressionParameter` would also be natural, but that type is a business object defined elsewhere and probably travels further than this calculation, so I prefer to keep the request local to the calculator.

The calculation itself needs no new abstract member. `ProgressionCalculator` and `ProvidenceCapitalProgression` both override `CalculateStep` with an arbitrary `decimal taxableValue`, so a value off the grid is the same kind of input as one on it. Both calculators gain the ability without being touched, which is the main argument for solving this in the base class.

Order matters, though. The plot and table passes share one state instance, and anything a step keeps there could depend on the values arriving in ascending order. Calculating the requested values after the loop and sorting the results afterwards would break that. So I collect the taxable values first, merge and sort them, and only then run the steps from low to high. One consequence is that the whole grid is fixed before the first step runs, whereas today `MinTaxableValue` is read again on each iteration. That only differs if a `CalculateStep` override changes the minimum on the parameter, which is improbable but worth checking in the two subclasses.

The requested values go only into the table. The plot is described as always using 100 intervals, and whoever draws it may well rely on even spacing, so I leave its points alone. `CalculateStepValues` already knows through `isGraphResult` which of the two it is building, so the decision fits there and the plot pass simply ignores the extra values.

Avoiding repeated rows takes more care than an equality test. `steps` is a decimal that cannot always be represented exactly. For 0 to 100000 in 6 steps the width is probably 16666.666666666666666666666667, and three of those give 50000.000000000000000000000001. A caller asking for 50000 would then get two rows that look identical. The upper bound has the same trouble for 0 to 70000 in 3 steps, where the last grid value falls a hair short of 70000. I therefore treat two values as the same when they differ by less than 0.01, which is finer than any amount a reader would tell apart. The alternative, computing the grid with a different formula, would alter existing results in their last digits, and I do not want that.

Under the new lines, the 4-step example with 62300 requested yields 0, 25000, 50000, 62300, 75000 and 100000. Requesting 50000 instead yields the same five rows as now. Requesting 62300 twice adds one row, because the comparison runs against the list as it grows and so covers duplicates among the requested values too.

A value outside the bounds has no sensible place in the table, since the result describes a range from minimum to maximum. Dropping it silently would leave the caller looking for a row that never comes, so I throw an `ArgumentOutOfRangeException`. Both bounds themselves are accepted and merge with the first and last rows. A null collection is a caller mistake and gets an `ArgumentNullException`. These checks run after `InitializeResult`, so whatever that method rejects about the parameter is still reported first.

Each extra value costs one more `CalculateStep`, so leaving them uncounted would make `ExecutionLimit` of 200 meaningless for the table. I count the requested values against what `NumSteps` leaves over and raise a `ProgressionException` with the steps limit text. That means 200 steps leave no room for any requested value, while 199 leave room for one. I count them as passed, before duplicates are merged, because that is the simplest rule to explain. With an empty collection the comparison is zero against the remaining allowance, which cannot fail for a step count within the limit.

Zero steps remains a request for no calculation: the result keeps its empty collections even when values are passed. I considered producing a table from the requested values alone, but that would give zero a second meaning, and nothing in the need calls for it. The overload's documentation says so, so nobody is surprised.

A test should use a small subclass that records the taxable values it receives. It should pin the ascending order with 62300 merged in, the absence of a second row for 50000 with both 4 and 6 steps, and a plot that still gets its 101 evenly spaced values. It should also check that a value just below the minimum or above the maximum is refused, that the limit trips at 200 steps plus one value but not at 199 plus one, and that the one-argument call gives the same table as an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Common;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Progression;
@@ -18,9 +19,14 @@
     private const int MaxTableSteps = 100;
 
     /// <summary>
-    /// The Limit of Steps for each Result.
+    /// The Limit of Steps for each Result, additional taxable values included.
     /// </summary>
     private const int ExecutionLimit = 200;
+
+    /// <summary>
+    /// Taxable values closer together than this share one row in the table.
+    /// </summary>
+    private const decimal SameValueTolerance = 0.01m;
 
     /// <summary>
     /// run a progression calculation.
@@ -29,7 +35,20 @@
     /// <returns>A Progression Result.</returns>
     public ProgressionResult Calculate(ProgressionParameter parameter)
     {
+        return this.Calculate(parameter, new decimal[0]);
+    }
+
+    /// <summary>
+    /// run a progression calculation whose table also has a row for each of the given taxable values.
+    /// With zero steps the table stays empty, whatever values are given.
+    /// </summary>
+    /// <param name="parameter">The progression parameters.</param>
+    /// <param name="additionalTaxableValues">The taxable values to add to the table, within the bounds of the parameter.</param>
+    /// <returns>A Progression Result.</returns>
+    public ProgressionResult Calculate(ProgressionParameter parameter, IReadOnlyCollection<decimal> additionalTaxableValues)
+    {
         var result = this.InitializeResult(parameter);
+        ValidateAdditionalValues(parameter, additionalTaxableValues);
 
         // With zero steps the result keeps its empty plot and table collections and no calculation
         // runs.
@@ -54,8 +73,8 @@
             var state = this.CreateState(parameter);
             // The plot pass runs before the table pass; any change it makes to the parameter or
             // the state is seen by the table pass.
-            result.ProgressionPlotData = this.CalculateStepValues(parameter, state, true);
-            result.ProgressionTableData = this.CalculateStepValues(parameter, state, false);
+            result.ProgressionPlotData = this.CalculateStepValues(parameter, state, true, additionalTaxableValues);
+            result.ProgressionTableData = this.CalculateStepValues(parameter, state, false, additionalTaxableValues);
         }
 
         return result;
@@ -172,7 +191,16 @@
     /// <summary>
     /// Calculates a progression.
     /// </summary>
-    private Collection<ProgressionStepResult> CalculateStepValues(ProgressionParameter parameter, T extendedParameter, bool isGraphResult)
+    /// <param name="parameter">The parameter.</param>
+    /// <param name="extendedParameter">The extended parameter.</param>
+    /// <param name="isGraphResult">True for the plot, false for the table.</param>
+    /// <param name="additionalTaxableValues">The taxable values to add to the table; the plot ignores them.</param>
+    /// <returns>The step results in ascending order of their taxable values.</returns>
+    private Collection<ProgressionStepResult> CalculateStepValues(
+        ProgressionParameter parameter,
+        T extendedParameter,
+        bool isGraphResult,
+        IReadOnlyCollection<decimal> additionalTaxableValues)
     {
         // The plot always uses 100 intervals whatever NumSteps says; only the table follows the
         // caller's step count.
@@ -186,14 +214,72 @@
         // The bound is inclusive, so numSteps intervals yield numSteps + 1 points, the last one at
         // MaxTaxableValue. For example, 0 to 100000 with 4 steps gives 0, 25000, 50000, 75000 and
         // 100000.
+        var taxableValues = new List<decimal>();
         for (var i = 0; i <= numSteps; i++)
         {
-            var taxableValue = (i * steps) + parameter.MinTaxableValue;
+            taxableValues.Add((i * steps) + parameter.MinTaxableValue);
+        }
+
+        // The plot keeps its even spacing; only the table gets the additional rows.
+        if (!isGraphResult)
+        {
+            MergeAdditionalValues(taxableValues, additionalTaxableValues);
+        }
+
+        foreach (var taxableValue in taxableValues)
+        {
             var progressionResult = this.CalculateStep(parameter, extendedParameter, taxableValue);
             result.Add(progressionResult);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Merges the additional taxable values into the regular ones, in ascending order.
+    /// </summary>
+    /// <param name="taxableValues">The regular taxable values, extended in place.</param>
+    /// <param name="additionalTaxableValues">The additional taxable values.</param>
+    private static void MergeAdditionalValues(List<decimal> taxableValues, IReadOnlyCollection<decimal> additionalTaxableValues)
+    {
+        foreach (var additionalValue in additionalTaxableValues)
+        {
+            // The step width can be a rounded decimal, so a regular value may miss the requested
+            // one by a tiny fraction. An exact comparison would then give two equal looking rows.
+            if (!taxableValues.Exists(value => Math.Abs(value - additionalValue) < SameValueTolerance))
+            {
+                taxableValues.Add(additionalValue);
+            }
+        }
+
+        taxableValues.Sort();
+    }
+
+    /// <summary>
+    /// Checks the additional taxable values against the step limit and the bounds of the parameter.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <param name="additionalTaxableValues">The additional taxable values.</param>
+    private static void ValidateAdditionalValues(ProgressionParameter parameter, IReadOnlyCollection<decimal> additionalTaxableValues)
+    {
+        if (additionalTaxableValues == null)
+        {
+            throw new ArgumentNullException(nameof(additionalTaxableValues));
+        }
+
+        // Every additional value costs one more calculation, so it counts like a step.
+        if (additionalTaxableValues.Count > ExecutionLimit - parameter.NumSteps)
+        {
+            throw new ProgressionException(Resources.ExceptionTextProgressionStepsLimit);
+        }
+
+        foreach (var additionalValue in additionalTaxableValues)
+        {
+            if (additionalValue < parameter.MinTaxableValue || additionalValue > parameter.MaxTaxableValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalTaxableValues));
+            }
+        }
     }
 
     /// <summary>
